The numbers that tie the Wolverine input modules to the firmware are hard to check. Each microphone and DAI entry passes two bare numbers, and the telecoil entry passes one, with nothing to say which number is which. Hex and decimal are mixed, sometimes within one entry, and 0x3 appears in two entries with two different roles. A swapped or mistyped value would be easy to miss in review. Make each number's role and owner clear where it is read, in one notation. Every value, the entries and their order must stay exactly as they are today.

The array in GetModuleDefinitions opens with five entries that take numbers directly: four SimpleInputModuleDefinition instances for the front mic, rear mic, dual mic and DAI, and one GenericTelecoilModuleDefinition. The definitions that follow, starting with WolverineCalibrationModuleDefinition, are built without arguments. So these five entries are where this list holds raw numbers, and where a slip of the keyboard would turn into a wrong module mapping.

I see no value here that I can call wrong, and I do not want to pretend otherwise. The fault is in how the values are stated. The front mic passes 0x3 and 0, the rear mic 0x4 and 0x3, the dual mic 0x19 and 4, the DAI 0x6 and 2. Three of the four pairs mix a hex literal with a decimal one, and the remaining pair is hex throughout. Nothing near the calls says what either position means.

The worst spot is 0x3. It is the first number of the front mic entry and the second number of the rear mic entry, one entry further down. Someone scanning the list can fairly ask whether the rear mic refers to the front mic's module, or whether one of the two is a copy and paste slip. The dual mic has a similar trap: 0x19 is 25, and read beside a plain 4 it can be taken for nineteen.

The roles can be inferred well enough to name them. The first number differs in every entry, and the telecoil, which passes a single number, has 0x7 in what looks like the same role, so it is probably the firmware module number. The second number runs over 0, 3, 4 and 2 for the four inputs and is probably the value that stands for the input. I call these the module number and the input value. Those two words still have to be checked against the SimpleInputModuleDefinition constructor before this goes in.

I give each number its own private constant, named after the input it belongs to and the role it plays, and group them by input at the top of the class. The array then reads as FrontMicModuleNumber and FrontMicInputValue in place of 0x3 and 0. A swapped pair shows up as names in the wrong order, and a value borrowed from another input shows up as the wrong prefix. All the constants are written in hex, since most of the present literals already are.

I considered a trailing comment on each entry instead. That would explain the numbers, but a comment does not travel with a value that is moved, and the two 0x3 literals would still look alike in the calls. Named arguments at the call would be another way, but they tie these lines to the parameter names of constructors defined elsewhere and would still leave bare numbers in mixed notation. Constants do the job within this class alone.

The type matters a little. A bare literal such as 0x19 is an int constant in C#, and a const int is also a constant expression, so it converts implicitly to a narrower integer parameter in just the same cases. Declaring the names as const int therefore keeps the calls compiling whether the constructors take int, byte or something similar. A static readonly field would lose that conversion, which is why I avoid it. Keeping the constants private means no other class can come to depend on them.

Two examples show that nothing moves. For the rear mic, the present lines pass RearMicModule, 0x4 and 0x3; the new lines pass RearMicModule, RearMicModuleNumber and RearMicInputValue, which are 0x4 and 0x3. For the front mic, the decimal 0 becomes FrontMicInputValue, declared as 0x0, which is the same int. The telecoil still receives its gain adjust action and then 0x7, now under the name TelecoilModuleNumber. It gets no input value constant, because it passes none today.

The same definition class serves both the Wolverine and the Voyageur platforms, so any accidental change of a value would reach both. That is the reason to leave the order of the entries and the argument order alone and to touch only how the numbers are spelled. The file's opening comment also gains a sentence that points to the constants, so that someone looking for the numbers starts in the right place, and the comment above the constants says outright that the two 0x3 values are unrelated.

A test is worthwhile if the definitions expose what they were built with, which still has to be checked. It should take the first five entries from GetModuleDefinitions and compare them with literal numbers written out in the test: 3 and 0, 4 and 3, 25 and 4, 6 and 2, and finally 7 for the telecoil. Literals are the right choice there, because a test that reused the constants would agree with any typo in them. Failing such access, comparing the declarations with the present literals one by one is enough, as there are only nine.

@@ -4,7 +4,8 @@
  * provides factories for the Wolverine firmware read action, comms unlock action and firmware
  * module numbers. The firmware read action decodes the module table with
  * WolverineFirmwareTableInterpreter. The resulting firmware info is then given to these module
- * definitions.
+ * definitions. The numbers passed to the input and telecoil definitions are declared as constants
+ * at the top of the class.
  */
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.Wolverine.Calibration;
@@ -30,21 +31,44 @@
 {
     internal class WolverinePlatformDefinition : PlatformDefinition
     {
+        // Numbers passed to the input and telecoil definitions, grouped by input and all in hex.
+        // A module number and an input value can be equal without being related: the front mic's
+        // module number and the rear mic's input value are both 0x3.
+        private const int FrontMicModuleNumber = 0x3;
+        private const int FrontMicInputValue = 0x0;
+
+        private const int RearMicModuleNumber = 0x4;
+        private const int RearMicInputValue = 0x3;
+
+        private const int DualMicModuleNumber = 0x19;
+        private const int DualMicInputValue = 0x4;
+
+        private const int DaiModuleNumber = 0x6;
+        private const int DaiInputValue = 0x2;
+
+        // The telecoil definition is not given an input value.
+        private const int TelecoilModuleNumber = 0x7;
+
         public override IEnumerable<ModuleDefinition> GetModuleDefinitions()
         {
             return new ModuleDefinition[]
             {
                 new SimpleInputModuleDefinition(PropertyItems.PropertyItemIds.Framework
-                    .StandardPropertyItemIds.FrontMicModule, 0x3, 0),
+                    .StandardPropertyItemIds.FrontMicModule,
+                    FrontMicModuleNumber, FrontMicInputValue),
                 new SimpleInputModuleDefinition(PropertyItems.PropertyItemIds.Framework
-                    .StandardPropertyItemIds.RearMicModule, 0x4, 0x3),
+                    .StandardPropertyItemIds.RearMicModule,
+                    RearMicModuleNumber, RearMicInputValue),
                 new SimpleInputModuleDefinition(PropertyItems.PropertyItemIds.Framework
-                    .StandardPropertyItemIds.DualMicModule, 0x19, 4),
+                    .StandardPropertyItemIds.DualMicModule,
+                    DualMicModuleNumber, DualMicInputValue),
                 new SimpleInputModuleDefinition(PropertyItems.PropertyItemIds.Framework
-                    .StandardPropertyItemIds.DaiModule, 0x6, 2),
+                    .StandardPropertyItemIds.DaiModule,
+                    DaiModuleNumber, DaiInputValue),
                 new GenericTelecoilModuleDefinition(
                      new WolverineTelecoilSensitivityGainAdjustAction(PropertyItems.PropertyItemIds
-                        .Framework.StandardPropertyItemIds.TelecoilModule), 0x7),
+                        .Framework.StandardPropertyItemIds.TelecoilModule),
+                    TelecoilModuleNumber),
                 new WolverineCalibrationModuleDefinition(),
                 new WolverineMdaModuleDefinition(),
                 new WolverineProgramConfigModuleDefinition(),
